Resolving call references gets slow on large files. For every line containing "(", the parser walks the entire node list looking for functions with the same short name, so the work grows with lines times nodes. Big PHP files mostly consist of such lines. The pass should cost roughly one lookup per line, and the JSON output must stay identical, including the order of callout IDs.

Today findFunctionReferences has two nested loops. The outer loop picks each "line" node whose contents contain "(" and extracts the called name with tools.functionName. The inner loop then runs j over all of methods, filters to "function" nodes and compares simpleFunctionName with ==. Every matching function gets its nodeID appended to the line's calloutIDs and, when the line has an enclosing function, to that function's calloutIDs too. The target is then marked isCalled. The inner scan does not depend on the line at all: the set of functions and their short names is fixed once createShortFunctionNames has run. So the repeated full scan is pure waste, which the doc comment openly admits. Take a file flattened into 1000 nodes, 200 of them call lines. The pass does 200 × 1000 type checks today. Grouping functions by name once costs 1000 checks, and after that each line needs one hash lookup.

I'll build a Dictionary from short name to a list of function nodes, filled in a single pass over methods in index order. Because methods[n] has nodeID n, each list holds its functions in ascending nodeID order. The old inner loop visited matches in that same order, so calloutIDs on the line and on the enclosing function come out exactly as before. That matters because the list is serialized straight to JSON. A plain Dictionary uses ordinal string equality, which is what == does, so no name matches that didn't match before, and none stops matching. I considered a sorted list with binary search, but a hash map is simpler, and ordering by name buys nothing here.

The one trap is null. A Dictionary rejects null keys. Under the old code, a function whose simpleFunctionName is null would equal a call whose extracted name is null. tools.functionName probably never returns null, but I don't want the result to hinge on that. So functions with a null short name go into a separate list, and a null call name is matched against that list. Any other name that has no entry in the dictionary skips the line, just as the old loop found nothing for it.

Nothing else in the file has to move. The pass still runs after createShortFunctionNames and findParentFunctions. The isCalled flag and the propagation to methods[thisObject.functionID] keep their exact conditions. The doc comment's sentence about the cost becomes false, so I'll rewrite it to describe the grouping and the preserved order.

For a test, consider a file with two functions both named "add" in different classes, plus a line "add(1, 2);" inside "log". The old and new code should both give that line calloutIDs listing both add nodes in ascending ID order. The log function's calloutIDs should hold the same two IDs, and both add nodes should have isCalled set. A line calling an unknown name such as "missing(3)" should keep empty calloutIDs. The existing check that the written JSON has as many entries as methods should still pass unchanged.

@@ -149,11 +149,36 @@
     /// For each "line" node whose text contains "(", takes the called name with tools.functionName
     /// and links it to every function whose simpleFunctionName equals it exactly, so two functions
     /// sharing a short name both gain the reference. It needs createShortFunctionNames and
-    /// findParentFunctions to have run first. Every line is compared with every node, so the cost
-    /// grows with lines times nodes.
+    /// findParentFunctions to have run first. Functions are grouped by short name once, in node
+    /// order, so each line costs one lookup instead of a pass over every node, and references are
+    /// still added in ascending nodeID order.
     /// </summary>
     void findFunctionReferences()
     {
+        // Ordinal keys, the same comparison as ==. A dictionary takes no null key, so functions
+        // without a short name are kept apart and still match a call whose name is null.
+        Dictionary<string, List<ClassMethodObject>> functionsByName = new Dictionary<string, List<ClassMethodObject>>();
+        List<ClassMethodObject> unnamedFunctions = new List<ClassMethodObject>();
+        for (int j = 0; j < methods.Count; j++)
+        {
+            ClassMethodObject thatObject = methods[j];
+            if (thatObject.branchTypeAsString == "function")
+            {
+                if (thatObject.simpleFunctionName == null)
+                {
+                    unnamedFunctions.Add(thatObject);
+                    continue;
+                }
+                List<ClassMethodObject> sameName;
+                if (!functionsByName.TryGetValue(thatObject.simpleFunctionName, out sameName))
+                {
+                    sameName = new List<ClassMethodObject>();
+                    functionsByName.Add(thatObject.simpleFunctionName, sameName);
+                }
+                sameName.Add(thatObject);
+            }
+        }
+
         for (int i = 0; i < methods.Count; i++)
         {
             ClassMethodObject thisObject = methods[i];
@@ -163,23 +188,23 @@
                 {
                     string functionName = MicroscopeParser.tools.functionName(thisObject.contents);
 
-                    for (int j = 0; j < methods.Count; j++)
-                    {
-                        ClassMethodObject thatObject = methods[j];
-                        if (thatObject.branchTypeAsString == "function")
-                        {
-                            if (functionName == thatObject.simpleFunctionName)
-                            {
-                                //if we have an exact match, register this as a reference
-                                thisObject.calloutIDs.Add(thatObject.nodeID);
-                                // Also records the call on the enclosing function, so a function's
-                                // outgoing calls can be read without visiting its lines; a call outside any function has none.
-                                if (thisObject.functionID != -1)
-                                    methods[thisObject.functionID].calloutIDs.Add(thatObject.nodeID);
-                                // Marks the target as reached from at least one line.
-                                thatObject.isCalled = true;
-                            }
-                        }
+                    List<ClassMethodObject> targets;
+                    if (functionName == null)
+                        targets = unnamedFunctions;
+                    else if (!functionsByName.TryGetValue(functionName, out targets))
+                        continue;
+
+                    for (int j = 0; j < targets.Count; j++)
+                    {
+                        ClassMethodObject thatObject = targets[j];
+                        //if we have an exact match, register this as a reference
+                        thisObject.calloutIDs.Add(thatObject.nodeID);
+                        // Also records the call on the enclosing function, so a function's
+                        // outgoing calls can be read without visiting its lines; a call outside any function has none.
+                        if (thisObject.functionID != -1)
+                            methods[thisObject.functionID].calloutIDs.Add(thatObject.nodeID);
+                        // Marks the target as reached from at least one line.
+                        thatObject.isCalled = true;
                     }
                 }
             }
